Streaming availability goes stale while the app stays in front. The bond comparison runs at startup and when the app regains focus, so pairing or unpairing a hearing aid without leaving the app goes unnoticed. Switching the configuration, connecting a different instrument or leaving demo mode does not trigger it either. Users then see a streaming entry that contradicts their actual setup. Availability should follow these changes as they happen, and listeners should hear about it whenever the combined result changes. Overlapping checks must not let older bond information win, and demo mode must stay exempt from bond checks.

The combined streaming result rests on three conditions: the hearing system supports streaming, the phone supports it, and the paired instruments are bonded. PreconditionsChanged joins them with && and passes the answer to the event. That part is sound. What lets the answer go stale is how rarely the bond condition is looked at again.

Today ComparePairedHisWithBondedHis is awaited at the end of the initial check and in the focus handler, where it needs both IsAppFocusedChanged and New.IsAppFocused. If a bond appears or disappears while focus never moves, nothing asks for the comparison. The persisted flag keeps its old value, and so does everything derived from it.

Take a Binaural setup where only the left side is bonded. The comparison's own description says that gives false. The user now pairs the right instrument from within the app. Under the present lines the flag stays false until the app loses and regains focus or restarts. Under the new lines Android broadcasts the bond change, a check runs, both sides match, and listeners get the new result straight away.

Android already announces this through BluetoothDevice.ActionBondStateChanged, so I prefer a receiver to a timer. Polling would either lag or query the Bluetooth stack all the time for something that rarely happens. The receiver is registered on the application context the class already holds, and it is registered and unregistered in Attach and Detach, because the comment by the finalizer requires those two to stay in step.

The broadcast carries a bond state. Bonding is only an intermediate step, so I ignore it; Bonded and None are the two outcomes that can alter the list. A first successful pairing therefore causes one check rather than two. I don't filter by device: the comparison matches entries against stored UUIDs, and the broadcast identifies a Bluetooth device, which is not obviously the same key. An unrelated headset costs one lookup and should leave the flag alone.

The bond list is not the only input that moves. The comparison also depends on the configuration and on the UUIDs of the left and right instruments. OnHearingSystemConfigurationChanged reacts only to NotSet, where it clears the per-side values and, as its comment says, raises nothing. I keep that clearing exactly as it is and request a check afterwards for every configuration. In StatePropertyChangedAsync, a connected instrument now gets a bond check after its support query, which covers a replacement instrument on an unchanged side.

Configuration has a second effect that a bond check alone would miss. Suppose both sides are bonded, the left supports streaming, the right does not, and the setup goes from Binaural to OnLeft. The bond flag is true before and after, so nothing is written. Yet the hearing-system condition probably turns from false to true, since it should judge only the sides in use. Today nobody is told. So I remember the combined result last handed out, compare it after each check, and raise the event if it differs.

That remembered value needs a sensible start. Beginning with "unknown" would make the first check raise an event even when nothing has changed. I compute it in the constructor from the same three conditions, once the context is set and before any subscription exists. A listener that reads the conditions at that point gets the same answer, so silence is right until something moves. PreconditionsChanged stores the value before invoking the event, so a write that already notified is not followed by a duplicate.

More triggers mean more overlap. Two instruments can settle their bonds moments apart while a connection event arrives as well. The comparison awaits the bonded list, so if each trigger ran its own copy, one holding an older list could finish last and overwrite the newer answer. I considered a semaphore that queues every caller, but a burst of five triggers would then mean five lookups in a row, when a single fresh one after the last trigger is enough.

Instead, RequestBondCheck keeps two flags under a lock: whether a check is running and whether another is wanted. A caller that finds one running marks the request and returns; the running loop picks it up and reads the list again. The decision to stop and the clearing of the running flag happen inside the same lock, so a request cannot slip in between and get lost. The price is that a caller who joins does not wait for the result, which is fine here because the awaiting callers do nothing with it afterwards.

If the comparison throws, the running flag has to be cleared, or no later check would ever start. The catch does that and rethrows, so a failure still reaches the focus handler when that handler's call is the one running the loop. A request that was waiting at that moment stays marked and is served by the next trigger. Retrying in place could spin on a permanent fault, so I leave it at that.

Demo mode needs care. Its instruments presumably have no real bonds, so a comparison there would record false over a valid value. The loop skips its work in demo mode, and I look again after the bonded list arrives, since the mode can be switched on during the await. The announcement step has the same guard. Leaving demo mode now requests a check at once, without waiting for the polling loop to find a full connection; when that loop finishes it goes through StatePropertyChangedAsync for each side, which asks again with the real instruments in place.

Two platform points still have to be checked on a device. Since Android 12 this broadcast is delivered only to apps holding the Bluetooth connect permission, which the app probably has because it already reads bonded hearing aids. Also, BLEProfileProxyHelper may list a new hearing aid slightly after the broadcast; if so, the check on the instrument's connection should catch up. The class is constructed lazily as a singleton behind IDirectStreamingManager, so one receiver per process is what I expect, and the constructor's parameters stay as they are.

Tests should pin down the notifications. Going from Binaural to OnLeft with an unchanged bond flag but a changed combined result must raise the event exactly once, and a configuration change that alters nothing must raise none. A request arriving during a pending lookup must lead to one further lookup, whose list decides the final flag. A lookup that throws must not block the next one. In demo mode, neither a configuration change nor a settled bond may touch the stored bond flag.

@@ -2,12 +2,15 @@
  * Tracks whether direct audio streaming to the hearing aids is possible and tells listeners when
  * that changes. Three conditions are combined: the OS supports hearing-aid profiles, the persisted
  * per-side streaming support fits the current configuration, and the paired instruments are bonded
- * in the Bluetooth stack. Hearing-model, instrument-state and app-focus events re-check the
- * persisted values. Each time one of those values is written, PreconditionsChanged raises the
- * event and requests a side-menu badge update. The constructor subscribes to events first and then
- * starts an unawaited initial check.
+ * in the Bluetooth stack. Hearing-model, configuration, instrument-state, app-focus and Bluetooth
+ * bond events re-check the persisted values. Each time one of those values is written, or a check
+ * finds that the combined result differs from the last one announced, PreconditionsChanged raises
+ * the event and requests a side-menu badge update. Bond checks never overlap: a request made
+ * during a running check leads to one more run after it. The constructor subscribes to events first
+ * and then starts an unawaited initial check.
  */
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -47,6 +50,25 @@
         public event EventHandler<bool> DirectAudioStreamingMenuItemPreconditionsChanged;
         private readonly Context _context;
 
+        /// <summary>
+        /// Reports finished bond changes while the app is running, whether or not it has focus.
+        /// </summary>
+        private readonly BondStateReceiver _bondStateReceiver = new BondStateReceiver();
+
+        /// <summary>
+        /// Guards _bondCheckRunning and _bondCheckRequested. It is never held across an await.
+        /// </summary>
+        private readonly object _bondCheckLock = new object();
+
+        // True while one caller of RequestBondCheck is working through the requests.
+        private bool _bondCheckRunning;
+
+        // True when a check is wanted that has not been started yet.
+        private bool _bondCheckRequested;
+
+        // The combined result that listeners were told last, or the one that held at construction.
+        private bool _lastPreconditionsOK;
+
         public DroidDirectStreamingManager(IHearingModel hearingModel, IPersistenceManager persistenceManager, IConnectionManager connectionManager,
             IAppStateManager appStateManager, IBadgeManager badgeManager, CyveZo.App.Tracking.ITracker tracker)
         {
@@ -60,6 +82,10 @@
             // Uses the application context, so the Bluetooth profile lookups never hold on to an
             // activity.
             _context = Application.Context;
+
+            // The starting point for later comparisons, so that the first check stays silent when
+            // it confirms what the persisted values already say.
+            _lastPreconditionsOK = ArePreconditionsMet();
 
             // Attach runs first so that state events raised during the initial check are handled.
             // Initialize is not awaited, so the constructor returns before its asynchronous checks
@@ -84,6 +110,9 @@
             _hearingModel.CurrentHearingSystem.Left.PropertyChanged += HiLeft_PropertyChanged;
             _hearingModel.CurrentHearingSystem.Right.PropertyChanged += HiRight_PropertyChanged;
             _appStateManager.AppStateChanged += AppStateManagerOnAppStateChanged;
+            // Only the system can send this broadcast, so the registration needs no export flag.
+            _bondStateReceiver.BondStateSettled += BondStateReceiver_BondStateSettled;
+            _context.RegisterReceiver(_bondStateReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
         }
 
         private void Detach()
@@ -93,6 +122,8 @@
             _hearingModel.CurrentHearingSystem.Left.PropertyChanged -= HiLeft_PropertyChanged;
             _hearingModel.CurrentHearingSystem.Right.PropertyChanged -= HiRight_PropertyChanged;
             _appStateManager.AppStateChanged -= AppStateManagerOnAppStateChanged;
+            _bondStateReceiver.BondStateSettled -= BondStateReceiver_BondStateSettled;
+            _context.UnregisterReceiver(_bondStateReceiver);
         }
 
         /// <summary>
@@ -121,7 +152,7 @@
                 }
             }
 
-            await ComparePairedHisWithBondedHis();
+            await RequestBondCheck();
         }
 
         private void TrackDeviceDetails()
@@ -142,7 +173,76 @@
 
             if (appState.IsAppFocusedChanged && appState.New.IsAppFocused)
             {
-                await ComparePairedHisWithBondedHis();
+                await RequestBondCheck();
+            }
+        }
+
+        private void BondStateReceiver_BondStateSettled(object sender, EventArgs e)
+        {
+            // The broadcast may concern any Bluetooth device. The comparison with the stored UUIDs
+            // decides whether it matters here. The call is not awaited, so the receiver returns at
+            // once.
+            RequestBondCheck();
+        }
+
+        /// <summary>
+        /// The only way to start a bond comparison. When no check is running, the caller runs one
+        /// and repeats it for as long as new requests have come in meanwhile. When a check is
+        /// already running, the request is noted and the call returns without waiting for the
+        /// result. The last comparison therefore always starts after the last request, and an
+        /// older bonded list cannot overwrite a newer one.
+        /// </summary>
+        private async Task RequestBondCheck()
+        {
+            lock (_bondCheckLock)
+            {
+                _bondCheckRequested = true;
+                if (_bondCheckRunning)
+                {
+                    return;
+                }
+
+                _bondCheckRunning = true;
+            }
+
+            try
+            {
+                while (TakeBondCheckRequest())
+                {
+                    // Demo instruments have no real bonds, so the persisted flag is left alone.
+                    if (DemoModeHelper.IsInDemoMode)
+                    {
+                        continue;
+                    }
+
+                    await ComparePairedHisWithBondedHis();
+                    AnnounceChangedResult();
+                }
+            }
+            catch
+            {
+                // Without this, no later request could start a check. A request that is still
+                // waiting is served together with the next one.
+                lock (_bondCheckLock)
+                {
+                    _bondCheckRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, if there is one. Otherwise the running check is marked as
+        /// finished in the same step, so that no request can get lost in between.
+        /// </summary>
+        private bool TakeBondCheckRequest()
+        {
+            lock (_bondCheckLock)
+            {
+                _bondCheckRunning = _bondCheckRequested;
+                _bondCheckRequested = false;
+                return _bondCheckRunning;
             }
         }
 
@@ -161,6 +261,13 @@
             // A null list means the bonded devices could not be read, so the persisted flag is
             // left as it is.
             if (bondedHearingAids == null)
+            {
+                return;
+            }
+
+            // Demo mode can be switched on while the list is being read. The instruments are then
+            // no longer the ones the list was requested for.
+            if (DemoModeHelper.IsInDemoMode)
             {
                 return;
             }
@@ -209,6 +316,9 @@
             // without being awaited.
             if (e.PropertyName == nameof(IHearingModel.DemoMode) && _hearingModel.DemoMode == false)
             {
+                // Bonds do not depend on a connection, so they are checked without waiting for the
+                // polling loop.
+                RequestBondCheck();
                 UpdateWhenHearingSystemFullyConnected();
             }
         }
@@ -242,6 +352,10 @@
             }
 
             await UpdateHearingInstrumentSupportingStreaming(hearingInstrument);
+
+            // A newly connected instrument can have another UUID than the one that was compared
+            // last, even though the configuration is still the same.
+            await RequestBondCheck();
         }
 
         /// <summary>
@@ -282,18 +396,53 @@
 
         private void OnHearingSystemConfigurationChanged(HearingSystemConfiguration hearingSystemConfiguration)
         {
-            // Only NotSet clears the per-side values. No notification is raised here.
+            // Only NotSet clears the per-side values.
             if (hearingSystemConfiguration == HearingSystemConfiguration.NotSet)
             {
                 _persistenceManager.ClearHearingAidStreamingSupportedValues();
             }
+
+            // The configuration decides which sides have to be bonded and which have to support
+            // streaming, so every change can alter the combined result. Listeners are notified at
+            // the end of the check, and only when there is something new to tell.
+            RequestBondCheck();
+        }
+
+        /// <summary>
+        /// The combined result of the three preconditions. The operators short-circuit, so later
+        /// checks are skipped once one is false.
+        /// </summary>
+        private bool ArePreconditionsMet()
+        {
+            return IsHearingSystemSupportingStreaming() && IsMobileDeviceSupportingStreaming() && IsHearingAidsBondedAsAsha();
+        }
+
+        /// <summary>
+        /// Notifies listeners when the combined result differs from the last one they were told.
+        /// This covers changes that write no persisted value. Example: both sides are bonded and
+        /// only the left one supports streaming; going from Binaural to OnLeft leaves the bonded
+        /// flag true, yet streaming becomes possible.
+        /// </summary>
+        private void AnnounceChangedResult()
+        {
+            if (DemoModeHelper.IsInDemoMode)
+            {
+                return;
+            }
+
+            if (ArePreconditionsMet() != _lastPreconditionsOK)
+            {
+                PreconditionsChanged();
+            }
         }
 
         private void PreconditionsChanged()
         {
-            // The && operators short-circuit, so later checks are skipped once one is false. The
-            // trace line evaluates all three checks again independently.
-            var preconditionsOK = IsHearingSystemSupportingStreaming() && IsMobileDeviceSupportingStreaming() && IsHearingAidsBondedAsAsha();
+            var preconditionsOK = ArePreconditionsMet();
+            // Stored before the event is raised, so that a check which has already notified
+            // listeners does not notify them a second time.
+            _lastPreconditionsOK = preconditionsOK;
+            // The trace line evaluates all three checks again independently.
             Logger.Trace("Preconditions streaming support state: Hearing Aids {0}, Mobile device {1}, Bonded {2}", IsHearingSystemSupportingStreaming(), IsMobileDeviceSupportingStreaming(), IsHearingAidsBondedAsAsha());
 
             DirectAudioStreamingMenuItemPreconditionsChanged?.Invoke(this, preconditionsOK);
@@ -344,5 +493,31 @@
             StatePropertyChangedAsync(_hearingModel.CurrentHearingSystem.Right);
             StatePropertyChangedAsync(_hearingModel.CurrentHearingSystem.Left);
         }
+
+        /// <summary>
+        /// Turns the system's bond broadcast into an event. Only finished transitions are passed
+        /// on, which are a bond that was made and a bond that was removed or refused. The
+        /// intermediate Bonding state does not change the list of bonded devices.
+        /// </summary>
+        private class BondStateReceiver : BroadcastReceiver
+        {
+            public event EventHandler BondStateSettled;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != BluetoothDevice.ActionBondStateChanged)
+                {
+                    return;
+                }
+
+                var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+                if (bondState == Bond.Bonding)
+                {
+                    return;
+                }
+
+                BondStateSettled?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
